A display result component list should show its full or short name according to the canvas full-names setting for as long as it is in a document. Today only lists built with a location and kind follow it. Lists restored from a saved file ignore it, and lists that are deleted, or whose document is closed, keep reacting. Restored lists should follow too, and should match the setting when they enter a document. Lists outside an open document should not react. Nicknames the user typed, and lists without generated labels, must survive a switch.

The nickname of this list has two generated forms, the long label in `name` and the short one in `nickName`, and the canvas full-names setting decides which one is shown. The only thing that keeps the two in step after construction is a handler on the static `CanvasFullNamesChanged` event, and the subscription sits at the end of the constructor that receives the selectors. That is the root of the problem: following the setting is tied to how the instance was built, not to whether it is in use.

Grasshopper recreates an object from a saved file through its parameterless constructor and then reads its stored state. Such a list never passes through the subscribing constructor, so it never hears about a switch. The user sees one canvas where freshly placed lists change their labels and lists from the file do not. Pasting and undoing a deletion probably go through the same route.

Subscribing in both constructors looks like the obvious cure, but it is not enough. A restored list gets its `Name` back from the file, while the fields `name` and `nickName` still hold their defaults, "AXISVM Display Result Component" and "AxDResC". `LoadResultCompData` assigns those fields only inside the branch where `Name` differs from the new label. For a restored list with unchanged selectors `Name` already matches, so the fields stay at their defaults, and a handler would write the wrong text.

The selecting component does set `resultLocation` and `resultKind` on an existing list and then calls `LoadResultCompData`, so that method is a natural place to bring the fields up to date. I assign `name` and `nickName` on every call that gets as far as a usable key, and compare `Name` against `name` afterwards. The comparison has the same operands as before, so items are still filled in exactly the cases where they are filled today.

I can't rely on that call alone, because a restored list may enter a document before anyone hands it selectors, or without it ever happening. The labels can be recovered from `Name` itself. It starts with "AXISVM " and the rest is the long key, so dropping the prefix and the spaces gives the short key. `RestoreLabels` does this and leaves any `Name` without that prefix alone. Storing the selectors or labels in the file would be another way, but it touches the saved format and does nothing for files that already exist.

Take a location word "A" and a kind word "B", saved with the setting off. The file holds `Name` "AXISVM A B" and `NickName` "AxAB". Under the present lines, switching full names on leaves the restored list at "AxAB", because nothing is subscribed. Under the new lines, entering the document sets `name` to "AXISVM A B" and `nickName` to "AxAB", and the switch turns the nickname into "AXISVM A B". Switching back returns "AxAB".

The second half of the problem is the end of the list's life. The event is static and the constructor's subscription is never undone once the list is in use, so a deleted list is kept alive by the event and goes on changing its nickname. The right pair of moments is entering and leaving a document, which the base class offers as `AddedToDocument` and `RemovedFromDocument`. I detach before attaching, as the constructor does now, so that a list put back into a document still holds one subscription.

Closing a document is a separate case. I don't want to depend on the removal method being called for every object when the whole document goes away, and I believe it is not. `DocumentContextChanged` with `GH_DocumentContext.Close` covers it, and detaching twice is harmless. Only closing counts here: a document that merely leaves the canvas while another is shown should keep following, otherwise it would come back with stale labels.

The constructor then no longer subscribes. A list that is built but never placed in a document stops reacting to the setting, which is a deliberate difference. It still records the current value in `useFullNames` and gets the right nickname when its labels are first applied. The component that offers these lists passes a new one to `Converter.AddItem`, which probably adds it to the document in the ordinary way and so reaches `AddedToDocument`; that is worth confirming.

Entering a document also has to bring the nickname in line, not just start listening. A file saved with full names on stores "AXISVM A B" as the nickname; opened with the setting off, the list should show "AxAB". The cached `useFullNames` can't detect this, since on a restored list it is simply false, which equals the current setting. So `ApplyCanvasSetting` looks at the nickname itself and is called directly on entry, while the event handler keeps its early return on the cached value.

Looking at the nickname itself also settles what to do with one the user has typed. The present handler assigns `name` or `nickName` unconditionally, so a list called "My forces" becomes "AXISVM A B" at the first switch, and the typed text is gone for good. Extending the handler to restored lists without addressing this would spread the loss to saved documents. In the new code a nickname is switched only if it equals one of the two generated labels, so "My forces" stays through both directions.

One more state needs care: a list whose labels have never been applied. Its `Name` is whatever the base class gave it and does not equal `name`. The present handler would give such a list the default label text if it were subscribed. I return early when `Name` and `name` differ after the restore step, so a list of that sort keeps its own nickname. The remaining paths all go through `SetValueListProperties`, which sets `Name` from `name`. The choice between the two forms moves into `CurrentNickName`, so applying labels and following the setting can't drift apart. When the nickname does change I expire the layout, because the two forms differ in length and the drawn list probably sizes itself by the text.

There are limits I accept. If a location or kind word ever contained a space, the short label recovered from `Name` would lack it until `LoadResultCompData` runs again and sets the exact one; the words come from enum names, so this is unlikely. A user who types exactly one of the generated labels gets it treated as generated, which seems right. A rebuild for different selectors still replaces the nickname, because that is a new list content with new labels. The public members keep their names and types.

Tests should pin a round trip: write a list, read it into a parameterless instance, add it to a document, flip the setting both ways and check the two labels. Others should open a list saved under the opposite setting, flip with a typed nickname, flip after removing the list and after closing the document, and check that calling `LoadResultCompData` again with the same selectors leaves the item count alone. They must put the global setting back afterwards, since it is shared by the whole process. It also has to be checked in Grasshopper that the stored state is read before `AddedToDocument` runs; should the order be otherwise, the handler still restores the labels at the next switch.

@@ -2,8 +2,9 @@
  * Builds a Grasshopper value list whose items are the result components for one AxisVM result
  * location and result kind. The two-argument constructor sets both selectors and calls
  * LoadResultCompData. That method derives a name and nickname from them, fills the items, then
- * applies the labels through SetValueListProperties. The instance then follows the canvas
- * full-names setting, switching its nickname whenever that setting changes.
+ * applies the labels through SetValueListProperties. While the list is in an open document it
+ * follows the canvas full-names setting, switching a generated nickname whenever that setting
+ * changes. This includes lists restored from a file through the parameterless constructor.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -26,10 +27,15 @@
         public ENUM_ResultKind resultKind { get; set; }
 
         /// <summary>
-        /// Cached canvas full-names setting; the handler compares against it so the nickname
-        /// changes only on a real switch.
+        /// Cached canvas full-names setting, refreshed when the list enters a document; the
+        /// handler compares against it so the nickname changes only on a real switch.
         /// </summary>
         public bool useFullNames;
+
+        // Fixed starts of the generated long and short labels.
+        private const string NamePrefix = "AXISVM ";
+        private const string NickNamePrefix = "Ax";
+
         public string name = "AXISVM Display Result Component";
         public string nickName = "AxDResC";
 
@@ -49,10 +55,9 @@
             // returned early.
             LoadResultCompData();
 
-            useFullNames = Grasshopper.CentralSettings.CanvasFullNames;
-            // Removing before adding keeps at most one subscription of this instance's handler.
-            Grasshopper.CentralSettings.CanvasFullNamesChanged -= new Grasshopper.CentralSettings.CanvasFullNamesChangedEventHandler(CanvasFullNamesChangedHandler);
-            Grasshopper.CentralSettings.CanvasFullNamesChanged += new Grasshopper.CentralSettings.CanvasFullNamesChangedEventHandler(CanvasFullNamesChangedHandler);
+            // Changes of the setting are followed from AddedToDocument on, so a list that never
+            // enters a document leaves no handler behind.
+            useFullNames = CentralSettings.CanvasFullNames;
         }
 
         public void LoadResultCompData()
@@ -74,13 +79,15 @@
             if (GHkeySmall == null || GHkeySmall == "")
                 return;
 
+            // Set on every call: a list restored from a file already has the matching Name, while
+            // these fields may still hold their defaults.
+            name = NamePrefix + GHkeyBig;
+            nickName = NickNamePrefix + GHkeySmall;
+
             // Rebuilds only when Name doesn't already match these inputs, so a repeat call with
             // the same selectors adds nothing.
-            if (this.Name != "AXISVM " + GHkeyBig)
+            if (this.Name != name)
             {
-                name = "AXISVM " + GHkeyBig;
-                nickName = "Ax" + GHkeySmall;
-
                 // The three design-member locations take their items from a location-specific
                 // enum, not from EResultComponent.
                 if (resultLocation.Value.t == GHAxResultLocation.itSDMember 
@@ -110,7 +117,7 @@
         {
             Name = name;
             // Shows the full name as nickname while the canvas displays full names.
-            NickName = CentralSettings.CanvasFullNames ? name : nickName;
+            NickName = CurrentNickName;
             Description = "Display result component.";
 
             // OPTIONAL
@@ -126,16 +133,47 @@
             if (CentralSettings.CanvasFullNames == useFullNames)
                 return;
 
-            if (CentralSettings.CanvasFullNames)
-            {
-                NickName = name;
-            }
-            else
-            {
-                NickName = nickName;
-            }
-
+            ApplyCanvasSetting();
+        }
+
+        /// <summary>
+        /// The generated label that the canvas setting asks for.
+        /// </summary>
+        private string CurrentNickName => CentralSettings.CanvasFullNames ? name : nickName;
+
+        /// <summary>
+        /// Switches a generated nickname to the form the canvas setting asks for. A nickname typed
+        /// by the user matches neither label and is kept.
+        /// </summary>
+        private void ApplyCanvasSetting()
+        {
             useFullNames = CentralSettings.CanvasFullNames;
+            RestoreLabels();
+
+            // Still different: no generated labels were ever applied to this list.
+            if (Name != name)
+                return;
+
+            bool isGenerated = NickName == name || NickName == nickName;
+            if (!isGenerated || NickName == CurrentNickName)
+                return;
+
+            NickName = CurrentNickName;
+            // The two labels differ in length.
+            Attributes?.ExpireLayout();
+        }
+
+        /// <summary>
+        /// Recovers both labels from Name, the only one of the three that a file brings back.
+        /// </summary>
+        private void RestoreLabels()
+        {
+            if (Name == null || Name == name || !Name.StartsWith(NamePrefix, StringComparison.Ordinal))
+                return;
+
+            name = Name;
+            // "AXISVM A B" gives "AxAB", as in LoadResultCompData.
+            nickName = NickNamePrefix + Name.Substring(NamePrefix.Length).Replace(" ", "");
         }
 
         #region Properties
@@ -149,5 +187,39 @@
 
         protected override Bitmap Icon => Properties.Resource1.ii_ResultCompDisplay;
         #endregion
+
+        #region Document lifetime
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+
+            // The setting may have changed since the list was built or saved.
+            ApplyCanvasSetting();
+
+            // Removing before adding keeps at most one subscription of this instance's handler.
+            StopFollowingCanvasSetting();
+            CentralSettings.CanvasFullNamesChanged += CanvasFullNamesChangedHandler;
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            StopFollowingCanvasSetting();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            // Closing a document need not remove its objects one by one.
+            if (context == GH_DocumentContext.Close)
+                StopFollowingCanvasSetting();
+
+            base.DocumentContextChanged(document, context);
+        }
+
+        private void StopFollowingCanvasSetting()
+        {
+            CentralSettings.CanvasFullNamesChanged -= CanvasFullNamesChangedHandler;
+        }
+        #endregion
     }
 }
